The intro and globe tests leave several start-up paths unpinned. The skip test never checks that the intro was still running before Space was pressed. Nothing shows that a press just after the two-second mark is accepted. The VR intro is only sampled once, so a frozen field of view would pass. The VR globe's own start-up is not covered at all. Saved settings are checked for only one key and only when seeded by hand, never after a real first run and a reload. These paths should be covered, so that a change to the intro timing or to first-run handling is caught.

The tests drive the game through `Load` and `Do` and then look at the scene name, the `MusicPlayer` audio source, cameras and `PlayerPrefs`. They cover the intro skip, the timed intro, the VR intro, the flat globe's start-up and a later run. The skip test and the later-run test each sample their state at a single moment. That leaves gaps where a regression would pass unnoticed.

`IntroSkipsToGlobe` runs "wait 2.5", "key Space" and "wait 2" in one call and only looks at the result. If the intro had already moved on to the globe without any help, the test would still pass, because the music stop is the only sign that the skip happened. I split the call. After the 2.5-second wait I assert that the level is still "start" and that the music is playing, then press Space and wait 2. The existing comment about Space at 2.5 seconds stays true.

The timed test's name says Space is ignored before two seconds. It presses at 1.5 seconds, and the skip test presses at 2.5. Nothing sits near the boundary, so the threshold could creep up to, say, 2.4 seconds and both tests would still pass. A new test presses at 2.1 seconds and expects "earth_detail" two seconds later with the music stopped, which mirrors the skip test. I place it before the VR test. The existing closing brace there now belongs to the new method, and the timed test gets its own closing brace. Inside the timed test I also assert that the music is still playing at 19.8 seconds, just before the scene change. The test already asserts that it plays on into the globe, so this only adds the moment before.

The VR test reads the left eye's field of view at 3 seconds, requires it to lie in 100 to 160 and requires the right eye to match. An intro whose field of view jumped straight to, say, 130 and stayed there would satisfy that, so one sample does not show any easing. I add a second sample three seconds later. The left eye must differ from the first reading and the right eye must still match it. That moves the total of the remaining wait, so "wait 17.2" becomes "wait 14.2". I rewrite the comment to "(6 + 14.2)" so the 20.2-second figure stays exact. A pair of example readings shows the difference. With a stuck value of 130 at both 3 and 6 seconds, the current test passes and the new one fails on `NotEqual`. With 140 at 3 seconds and 120 at 6 seconds, both pass. One risk is that the easing finishes before 6 seconds and the value settles. Three seconds into an intro that runs past 20 seconds probably leaves it still moving, but that has to be checked in the scene.

`GlobeStartUp` covers only "earth_detail", but the VR intro ends in "earth_detail_vr". I write a `VrGlobeStartUp` that follows the same pattern. It sets `SleepTimeout.SystemSetting` first, loads "start_vr" and then "earth_detail_vr", and asserts `NeverSleep`. After a wait it also checks `firstRun` and the same four defaults. The mesh counts and FPS label are not repeated, because the object paths in the VR scene probably differ and I have nothing to ground them on. I keep the assertions to the settings that both globes presumably share. Whether the VR scene runs the same first-run code still has to be checked, and the test pins it down.

`LaterRunKeepsSavedSettings` only proves that rotation is not written. A regression that skipped rotation but still wrote sensitivity or sound on later runs would pass. I add `HasKey` checks for "sensitivity" and "sound", and I assert that `firstRun` is still 1. Its comment now names all three skipped defaults. This relies on `PlayerPrefs` starting empty in each test, and the existing assertion on "rotation" already depends on that.

The later-run test also seeds `firstRun` by hand. It does not show that the globe's own first run leaves the game in a state where the next load keeps the user's changes. A last test loads "earth_detail", waits, sets music to 0.3, loads the globe again and waits. It expects `firstRun` to be 1, music to stay at 0.3 rather than falling back to 0.5, and rotation to hold its 0.05 default. Under the present test set, a globe that cleared `firstRun` on exit would reset music to 0.5 on every load, and every test would still pass. The new test fails in that case.

I considered putting all of this into `GlobeStartUp` itself. That test is already long and walks through a fixed timeline. A reload and a separate VR scene in the middle would make a failure hard to place, so separate facts read better. I also avoid checks on the VR camera's zoom or position, because the only VR object paths I know are the two eye cameras.

No existing assertion is loosened. The only changes to current lines are the split `Do` call, the re-timed VR wait with its corrected comment, and the widened later-run comment. The helper calls are the ones the file already uses (`Load`, `Do`, `Get`, `Find` and the `PlayerPrefs` getters), so no new imports are needed.

@@ -11,7 +11,11 @@
 		Load("start");
 		// Space at 2.5 seconds skips the intro. Two seconds later the globe is loaded and the
 		// intro music has stopped.
-		Do("wait 2.5", "key Space", "wait 2");
+		Do("wait 2.5");
+		// Until Space is pressed the intro keeps running with its music.
+		Assert.Equal("start", Application.loadedLevelName);
+		Assert.True(Get<AudioSource>("MusicPlayer").isPlaying);
+		Do("key Space", "wait 2");
 		Assert.Equal("earth_detail", Application.loadedLevelName);
 		Assert.False(Get<AudioSource>("MusicPlayer").isPlaying);
 	}
@@ -25,12 +29,23 @@
 		// Game time is 16 seconds (1.5 + 3 + 11.5) when this Space is pressed, and it is still
 		// ignored.
 		Do("wait 11.5", "key Space", "wait 3.8");
+		Assert.True(Get<AudioSource>("MusicPlayer").isPlaying);
 		Assert.Equal("start", Application.loadedLevelName);
 		// The scene changes between 19.8 and 20.0 seconds of game time, and the music keeps
 		// playing into the globe.
 		Do("wait 0.2");
 		Assert.Equal("earth_detail", Application.loadedLevelName);
 		Assert.True(Get<AudioSource>("MusicPlayer").isPlaying);
+	}
+
+	[Fact]
+	public void IntroAcceptsSpaceJustAfterTwoSeconds()
+	{
+		Load("start");
+		// Space is ignored before two seconds; at 2.1 seconds it already skips the intro.
+		Do("wait 2.1", "key Space", "wait 2");
+		Assert.Equal("earth_detail", Application.loadedLevelName);
+		Assert.False(Get<AudioSource>("MusicPlayer").isPlaying);
 	}
 
 	[Fact]
@@ -42,8 +57,14 @@
 		Assert.InRange(left, 100, 160);
 		// Both eye cameras must share the same eased field of view.
 		Assert.Equal(left, Get<Camera>("Main Camera/Camera_R").fieldOfView);
-		// The VR globe has loaded by 20.2 seconds (3 + 17.2).
-		Do("wait 17.2");
+		// The easing is still running: three seconds later the field of view has moved on, and
+		// both eyes still agree.
+		Do("wait 3");
+		float later = Get<Camera>("Main Camera/Camera_L").fieldOfView;
+		Assert.NotEqual(left, later);
+		Assert.Equal(later, Get<Camera>("Main Camera/Camera_R").fieldOfView);
+		// The VR globe has loaded by 20.2 seconds (6 + 14.2).
+		Do("wait 14.2");
 		Assert.Equal("earth_detail_vr", Application.loadedLevelName);
 	}
 
@@ -80,6 +101,21 @@
 	}
 
 	[Fact]
+	public void VrGlobeStartUp()
+	{
+		// As in GlobeStartUp, a different value is set first, so the assertion shows that the VR
+		// globe scene itself sets NeverSleep.
+		Screen.sleepTimeout = SleepTimeout.SystemSetting;
+		Load("start_vr");
+		Load("earth_detail_vr");
+		Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
+		Do("wait 3");
+		// The VR globe writes the same first-run defaults as the flat one.
+		Assert.Equal(1, PlayerPrefs.GetInt("firstRun"));
+		Assert.Equal(new[] { 0, 0.05f, 0.5f, 0.5f }, new[] { "sensitivity", "rotation", "sound", "music" }.Select(k => PlayerPrefs.GetFloat(k)));
+	}
+
+	[Fact]
 	public void LaterRunKeepsSavedSettings()
 	{
 		PlayerPrefs.SetInt("firstRun", 1);
@@ -87,8 +123,26 @@
 		Load("earth_detail");
 		Do("wait 0.1");
 		Assert.Equal(0.2f, PlayerPrefs.GetFloat("music"));
-		// Because firstRun is already set, the saved music value is kept and no rotation default
-		// is written.
+		// Because firstRun is already set, the saved music value is kept and none of the other
+		// defaults (rotation, sensitivity, sound) is written.
 		Assert.False(PlayerPrefs.HasKey("rotation"));
+		Assert.False(PlayerPrefs.HasKey("sensitivity"));
+		Assert.False(PlayerPrefs.HasKey("sound"));
+		Assert.Equal(1, PlayerPrefs.GetInt("firstRun"));
+	}
+
+	[Fact]
+	public void ReloadingGlobeKeepsChangedSettings()
+	{
+		Load("earth_detail");
+		Do("wait 0.1");
+		// After the first run has written its defaults, a changed value survives the next load of
+		// the globe instead of being reset to 0.5.
+		PlayerPrefs.SetFloat("music", 0.3f);
+		Load("earth_detail");
+		Do("wait 0.1");
+		Assert.Equal(1, PlayerPrefs.GetInt("firstRun"));
+		Assert.Equal(0.3f, PlayerPrefs.GetFloat("music"));
+		Assert.Equal(0.05f, PlayerPrefs.GetFloat("rotation"));
 	}
 }
